When the branch popup in the merge configuration window opens, the tree ignores the branch that is already selected. The highlight sits wherever it was left, or wherever the control puts it, and pressing OK then silently replaces the chosen branch with that row. This is worst for a typed-in branch, or after browsing and cancelling.

The popup should open with the current branch highlighted, visible and scrolled to. If that branch has no entry in the tree, nothing should be highlighted and OK should leave the branch alone. With no branch selected, behaviour stays as today.

The popup's OK button runs Submit, and Submit knows only one thing: the node that has focus in the tree. It looks that node up by its row handle and assigns its Content to SelectedEstimateBranch. So whatever is highlighted when OK is pressed becomes the merge branch, whether or not the user put the highlight there.

The cause is that the relationship runs one way only. Submit copies from the tree to the view model, but nothing copies from the view model back to the tree. LookUp_OnPopupOpened fetches the two buttons and attaches their handlers, and gvEstimateListing_OnLoaded just stores the control. Neither looks at the branch that is already selected.

Take a tree with the paths Projects\East and Projects\West. The user picks West, reopens the popup, moves the highlight to East with the arrow keys and cancels. The cancel handler does nothing, so the branch is rightly still West, but the highlight probably stays on East. On the next opening, OK makes Submit read East and the branch changes without a deliberate choice. With the new lines, that opening moves focus back to West first, and OK assigns West again.

The typed-in case is more likely to bite. Text that the lookup reports as a new value is added as a branch and selected by the view model, and the tree takes no part in that. If the user types Projects\North and then opens the popup to check it, the highlight is on some other row, and OK discards the typed branch. Afterwards, the popup opens on Projects\North if the tree holds a node for it.

If the tree holds no such node, leaving the highlight where it was would keep the same trap. I considered keeping the highlight and having OK ignore it, but a highlighted row that OK refuses to pick is confusing. Clearing the focus is more honest. Submit already returns early when FocusedNode is null and leaves the branch unchanged, so the existing rule covers this case and only its comment needs to say so.

When no branch is selected at all, I leave the tree alone. There is nothing to restore, and a user who opens the popup for the first time and accepts the focused row gets today's result. Clearing the focus there would take away something that works and protect no earlier choice.

Finding the node needs a rule for what counts as the same branch. After a pick in the tree, the selected EstimateInfo is the node's own Content, so the same instance is the strongest match and I try it first across the whole tree. Failing that, I compare FullPath, which covers a list rebuilt with fresh objects. The comparison is ordinal, because treating paths that differ only in case as equal is a guess I have no reason to make. An empty path matches nothing, otherwise a branch without a path could land on an unrelated node without one.

A matching node can sit under collapsed parents. Focusing it there is of little use if the user cannot see it, so I expand each ancestor first and then set the focus and scroll to the row. The row handle is read after the expansion, since expanding parents can change which rows exist. The search itself walks the nested node collections, so it does not depend on what is expanded.

There are two moments to hook, and I need both. On the first opening the tree may load only after the popup reports that it is open, so _gvEstimateListing can still be null in LookUp_OnPopupOpened, and the Loaded handler has to do the work. On later openings the tree may already be loaded and raise nothing, so the opened handler has to do it. If both fire, the second pass finds the same node and changes nothing.

I don't want to set the focus directly inside those handlers. The lookup may still be arranging its content and may place its own focus afterwards, which would undo mine. Queuing the work on the dispatcher at Loaded priority lets the current handlers finish, and that priority still ranks above input, so the highlight is in place before a pending click or key press is handled. Because the work is deferred, it checks again for a missing tree or view model.

It is tempting to reposition as soon as a typed value is processed, too. I am avoiding that. If the text is committed because the user clicks a row in the open tree, a queued reposition could run between the button going down and coming up, and the click would then submit the typed branch instead of the clicked one. Waiting for the next opening avoids the conflict, and I record that in the comment on lookUp_ProcessNewValue.

The cancel handler can stay empty for the same reason. A highlight left behind by browsing does no harm while the popup is closed, and the next opening corrects it. This also covers the other ways a popup can close without a choice, which never reach that handler. The comment there should give this reason instead of only saying that nothing happens. The button handlers are attached on every opening, as now, and a repeated Submit reads the same focused node, so I leave that alone.

Nothing outside the popup needs to change. The estimate code obtains this window from the view model's View and calls Load with a collection of project ids, and neither step depends on the tree. Two things still have to be checked against the running control: that setting the invalid row handle really leaves FocusedNode null, and whether the tree fills its child nodes lazily. If it does, an unloaded branch counts as missing, and OK then keeps it, which is the safe outcome.

A test needs a real popup or a hosted tree list. It should pin down that reopening after browsing to East and cancelling focuses West, that a branch under collapsed parents is expanded and focused, and that an equal FullPath on a different instance still matches. It should also check that a branch absent from the tree leaves FocusedNode null and survives OK, and that with no selected branch the focus is not touched.

@@ -5,7 +5,9 @@
  * if the name is valid, builds a MergeConfig from the check boxes, the selected branch's FullPath
  * and the selected master estimate's Id. Branches are picked in a lookup popup holding a tree
  * list. Clicking a row cell or node image, or the popup's OK button, copies the focused node's
- * EstimateInfo into the view model and closes the popup.
+ * EstimateInfo into the view model and closes the popup. Each time the popup opens, the tree is
+ * moved to the branch the view model already holds, so that OK without any browsing keeps it. If
+ * that branch has no node in the tree, no node is focused and OK leaves the branch unchanged.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Captured when the tree list inside the lookup popup loads, and null before then. Submit
         /// and the mouse handler both read it, so they rely on that load having happened.
+        /// FocusSelectedBranch can run earlier, when the popup first opens, and checks for null.
         /// </summary>
         private DevExpress.Xpf.Grid.TreeListControl _gvEstimateListing;
 
@@ -122,14 +125,16 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void cancelBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Do Nothing
+            // The selected branch is only written by Submit, so there is nothing to undo here. A
+            // focus left on another node by browsing is corrected the next time the popup opens.
         }
 
         private void Submit()
         {
             MergeConfigViewModel viewModel = DataContext as MergeConfigViewModel;
             // If nothing in the tree is focused, the popup stays open and the selected branch is
-            // unchanged.
+            // unchanged. FocusSelectedBranch relies on this when the selected branch has no node
+            // in the tree: it clears the focus so that OK cannot replace the branch.
             if (_gvEstimateListing.View.FocusedNode == null)
             {
                 return;
@@ -152,7 +157,9 @@
 
         /// <summary>
         /// Text the lookup reports as a new value is handed to the view model, which adds it as a
-        /// branch and selects it.
+        /// branch and selects it. The tree is not moved to the new branch here, because the text may
+        /// be reported in the middle of a click on another node, and that click must win. The next
+        /// opening of the popup moves it.
         /// </summary>
         private void lookUp_ProcessNewValue(System.Windows.DependencyObject sender, DevExpress.Xpf.Editors.ProcessNewValueEventArgs e)
         {
@@ -174,6 +181,10 @@
             {
                 cancelButton.Click += cancelBtn_Click;
             }
+
+            // On later openings the tree may already be loaded and not raise Loaded again, so the
+            // current branch has to be focused from here as well.
+            QueueFocusSelectedBranch();
         }
 
         private void LookUp_OnPopupOpening(object sender, DevExpress.Xpf.Editors.OpenPopupEventArgs e)
@@ -185,6 +196,105 @@
             // The tree list is captured from the sender of its Loaded event rather than through a
             // named field.
             _gvEstimateListing = sender as DevExpress.Xpf.Grid.TreeListControl;
+
+            // On the first opening the tree may load only after the popup has reported itself open.
+            QueueFocusSelectedBranch();
+        }
+
+        /// <summary>
+        /// Schedules FocusSelectedBranch to run once the handlers now in progress have finished.
+        /// </summary>
+        private void QueueFocusSelectedBranch()
+        {
+            // The lookup may still place its own focus while it opens, so ours is set afterwards.
+            // Loaded priority ranks above input, so it is in place before the user can click OK.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new System.Action(FocusSelectedBranch));
+        }
+
+        /// <summary>
+        /// Moves the tree to the branch held by the view model. With no branch selected the tree is
+        /// left as it is. With a branch that has no node in the tree, the focus is cleared.
+        /// </summary>
+        private void FocusSelectedBranch()
+        {
+            MergeConfigViewModel viewModel = DataContext as MergeConfigViewModel;
+            if (_gvEstimateListing == null || viewModel == null || viewModel.SelectedEstimateBranch == null)
+            {
+                return;
+            }
+
+            TreeListView view = _gvEstimateListing.View;
+            TreeListNode node = FindBranchNode(view.Nodes, viewModel.SelectedEstimateBranch);
+            if (node == null)
+            {
+                view.FocusedRowHandle = DataControlBase.InvalidRowHandle;
+                return;
+            }
+
+            // The row handle is read only after the parents are expanded, because a node under a
+            // collapsed parent has no visible row to scroll to.
+            ExpandParents(node);
+            view.FocusedNode = node;
+            view.ScrollIntoView(node.RowHandle);
+        }
+
+        /// <summary>
+        /// Finds the node that stands for the given branch.
+        /// </summary>
+        /// <param name="nodes">The root nodes of the tree.</param>
+        /// <param name="branch">The branch to look for.</param>
+        /// <returns>The node, or null if the tree has none for this branch.</returns>
+        private static TreeListNode FindBranchNode(IEnumerable<TreeListNode> nodes, EstimateInfo branch)
+        {
+            // A branch picked in the tree is the node's own content, so the same instance wins.
+            TreeListNode node = FindNode(nodes, info => object.ReferenceEquals(info, branch));
+            if (node != null || string.IsNullOrEmpty(branch.FullPath))
+            {
+                return node;
+            }
+
+            // Otherwise the path decides, which covers a list that was rebuilt with new objects.
+            return FindNode(nodes, info => string.Equals(info.FullPath, branch.FullPath, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Searches the nodes and everything below them, parents before children, expanded or not.
+        /// </summary>
+        /// <param name="nodes">The nodes to search.</param>
+        /// <param name="isMatch">The test applied to each node's EstimateInfo.</param>
+        /// <returns>The first matching node, or null.</returns>
+        private static TreeListNode FindNode(IEnumerable<TreeListNode> nodes, System.Func<EstimateInfo, bool> isMatch)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                EstimateInfo info = node.Content as EstimateInfo;
+                if (info != null && isMatch(info))
+                {
+                    return node;
+                }
+
+                TreeListNode match = FindNode(node.Nodes, isMatch);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the node so that the node itself gets a visible row.
+        /// </summary>
+        /// <param name="node">The node to reveal.</param>
+        private static void ExpandParents(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.IsExpanded = true;
+            }
         }
 
         private void GvEstimateListing_OnPreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
